The sense telemetry text gives no hint when the word sits at its top code, so a sense voltage at or beyond the measurable range reads like any ordinary value. The voltage and current lines should both say "(full scale)" in that case; every other reading keeps its present text.

ConvertBytesToString formats the voltage and the current and joins them on two lines, and nothing in it looks at where the word lies in its range. The scaling in GetCurrent spreads 0.04 of sense voltage over 65535 codes, so 65535 is the largest reading there is. A sense voltage above that range would probably still be reported as the same top code, and the user then sees a plausible number with no sign that the real current may be higher.

I want the check on the raw word, not on the computed doubles. The word is an exact integer, while the result of GetCurrent goes through a float cast and depends on HSRSenseValue, so comparing it with a limit would be fragile. A small public predicate next to GetCurrent keeps the test in one place. Marking the value inside GetCurrent is not an option: it returns a number, and both the dashboard picture and the global telemetry property bag use it as one. The current derives from the same word as the voltage, so one suffix serves both lines.

With HSRSenseValue 0.01, word 65535 stands for 0.04 V and 4 A. Today the text holds just those two formatted readings; afterwards each line also ends in " (full scale)". Word 65534 is about 0.0399994 V and 3.99994 A, which FormatNum with 3 probably renders the same as the top code. That is exactly why the marker is useful, and 65534 must not get it. For every word below the top the suffix is empty and the text comes out as before.

The wording stays neutral on purpose. The property bag also writes raw values obtained from ConvertCurrentToRaw, so a top code may be something a user entered and not a measurement; "full scale" is true either way, whereas "overrange" would not be. A test should pin the text for 65535 with the suffix on both lines, the absence of the suffix for 65534 and 0, and an unchanged GetCurrent result at 65535. Whether anything parses this text still has to be checked.

@@ -69,9 +69,11 @@
         {
             double volts = GetVoltage(fvp);
             double current = GetCurrent(fvp);
+            // Both readings come from the same word, so they reach full scale together.
+            string suffix = IsAtFullScale(fvp) ? " (full scale)" : string.Empty;
             // The two readings are joined with CRLF so they appear on separate lines, each passed
             // through NumUtil.FormatNum with 3.
-            return string.Format("Voltage: {0}V\r\nCurrent: {1}A",NumUtil.FormatNum(volts, 3), NumUtil.FormatNum(current, 3));
+            return string.Format("Voltage: {0}V{2}\r\nCurrent: {1}A{2}", NumUtil.FormatNum(volts, 3), NumUtil.FormatNum(current, 3), suffix);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,6 +88,19 @@
         {
             // With HSRSenseValue 0.01, word 65535 gives 0.04 / 0.01 = 4.
             return (float)(fvp.CurrentValue.WordValue.EntireWord * 0.04 / 65535 / fvp.WorkingModes.HSRSenseValue);
+        }
+
+        /// <summary>
+        /// Tells whether the telemetry word is at its top code, where the real sense voltage may
+        /// be higher than the reading.
+        /// </summary>
+        /// <param name="fvp">Field value to check.</param>
+        /// <returns>True if the word is 65535.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsAtFullScale(FieldValuePair fvp)
+        {
+            // Checked on the raw word, since the scaled values are rounded by their float casts.
+            return fvp.CurrentValue.WordValue.EntireWord == 65535;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
